The list editor gives no way to enter many values at once. Someone who has state texts or unsigned values in a spreadsheet has to type them in cell by cell, which is slow and error-prone for long lists.

Pasting into the grid should work. For string lists, the copied lines fill the rows from the selected one downwards. For unsigned lists that allow adding, each line becomes a new entry. A paste that does not fit or holds something that is not a number should change nothing and say why. Read-only columns and other list kinds stay as they are.

The constructor gives the grid its rows and hooks up the New and Delete buttons, and that is all the bulk handling there is. Nothing in it answers the paste command, and the grid itself has no paste of its own; it only knows how to copy. So Ctrl+V on a selected row does nothing today. Only a cell that is already open for editing takes clipboard text, because its text box does that by itself, one cell at a time.

That matters most for the two list kinds made of plain values. The class comment says that OK returns the edited list for string lists, bit arrays, unsigned lists and property reference lists. Strings and unsigned numbers are what people keep in a spreadsheet column. Bits are quicker to tick, and a reference is a structured thing that a line of text does not describe well, so I leave both out.

The natural hook is a command binding for ApplicationCommands.Paste on dgEntries. It brings the usual key gestures with it, and a text box inside an open cell sees the command first, so pasting within one cell keeps working as it does now. A KeyDown handler would have to recognise the gestures itself and stay out of the way of open cells. A separate button would need markup and a label, which is more than the need calls for.

The two kinds need different behaviour. In a string list the values are the editable part and each row has a key beside it, so the number of rows is probably fixed by the property, and pasted lines should overwrite values. In an unsigned list the entry itself sits in Key, and lists that allow it grow, so pasted lines become new rows. An unsigned list whose CanAddAndRemove is false gets no paste at all, since adding rows is exactly what that flag rules out.

Whether a column may be written is known where the columns are built, from info.IsReadOnly. I therefore decide there, once per property, which column takes pasted lines and keep it in _pasteColumn. It is reset when the columns are cleared, so assigning another property cannot leave a stale column behind. If the matching column is read-only or absent, the field stays null and the command is simply not available. The property name is compared only when there is one to look for, so a column without a name cannot match by accident.

A copied line can hold several cells separated by tabs. This grid copies whole rows that way, and people will want to copy rows out, change them elsewhere and paste them back. If a line has as many cells as the grid has columns, I take the cell at the target column's display position; otherwise I take the first one. With a key column followed by a value column, the line "1, tab, On" gives "On", and a plain "Off" gives "Off". The price is that a single text which contains a tab can be misread, which I accept.

Take a string list with three rows whose values are "A", "B" and "C", the second row selected, and a clipboard of "On" and "Off" on two lines. Under the present code the three values stay as they are. With the change they become "A", "On", "Off", and the keys are kept. With three lines on the clipboard only two rows remain from the selected one, so nothing is written and a message gives both counts.

For an unsigned list holding 1 and 2, pasting the lines 7 and 9 does nothing now and gives 1, 2, 7, 9 afterwards. If the lines are 7 and "x", the list stays at 1 and 2 and the message points to line 2. I parse every line before touching the rows, because a half-applied paste is worse than a refused one: the user would have to work out which entries went in. A negative number, or one too large for a uint, is refused in the same way.

Spreadsheets end the copied text with a line break, so I drop one trailing break; otherwise every such paste would carry an empty last line. Blank lines in the middle are kept. In a string list they become empty texts, which keeps the following lines next to the right rows. In an unsigned list they are refused like any other text that is not a number. An empty clipboard, or one without text, does nothing.

The rows may be sorted in the grid by clicking a header, so the order in _rows is not always the order on screen. Filling downwards should follow what the user sees. I take the rows in display order, find the topmost selected one, and fix the target rows before writing the first value, because a sorted view may rearrange itself as values change. Each target is replaced at its own place in _rows, so the order of the underlying list does not move. If no row is selected, filling starts at the top.

I replace a string row with a new object that has the same key, rather than set Value on the existing one. _rows is an ObservableCollection, so the grid learns of the replacement whether or not KeyValueObject reports its own changes, which I would otherwise have to check. These rows are copies according to the class comment, so Cancel still leaves the property alone. Replacing a selected row may drop its selection, which is a small cost.

A row can still be in the middle of an edit when the paste arrives, for instance after tabbing out of a cell. I commit that row first and give up if the grid refuses, so that the paste does not collide with a pending edit. Reading the clipboard can fail while another program holds it, and that surfaces as an ExternalException. A key press should not bring down the dialog for that, so it ends in the same kind of message as the other refusals.

A successful paste must set _hasChanged, just as a committed cell edit does, or OK would probably treat the dialog as unchanged. The caller passes NewValue on to its own value-changed handler together with the property, and the rows keep their types, so it receives the same kind of list as before. The one assumption to confirm when building is that Key on KeyValueObjectUInt accepts a uint, which its name and the property kind suggest.

Tests should pin down the two value examples above, including the untouched rows after a refusal. They should also cover a line with as many cells as there are columns, a trailing line break, a fill into a sorted grid, a read-only value column, and an unsigned list that does not allow adding. A last check is that Cancel after a paste leaves the property's own rows unchanged. The messages are plain English texts in the code; if the program translates its texts, they should move to wherever the others live.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -19,12 +20,16 @@
     /// property's rows, so Cancel leaves the property as it was. OK returns the edited list as
     /// NewValue for string lists, bit arrays, unsigned lists and property reference lists; for
     /// other lists NewValue stays null.
+    /// Lines pasted into the grid fill the rows of a string list from the selected row downwards
+    /// and become new entries of an unsigned list.
     /// </summary>
     public partial class ViewListEditControl : Window
     {
         private BACnetPropertyObject _propertyObject;
         private readonly ObservableCollection<object> _rows = new ObservableCollection<object>();
         private bool _hasChanged;
+        // The column that takes pasted lines; null where the list takes none.
+        private DataGridColumn _pasteColumn;
 
         public ViewListEditControl()
         {
@@ -32,6 +37,7 @@
             dgEntries.ItemsSource = _rows;
             AddAndRemoveButtons.BtnNew.Click += BtnNewClick;
             AddAndRemoveButtons.BtnDelete.Click += BtnDeleteClick;
+            dgEntries.CommandBindings.Add(new CommandBinding(ApplicationCommands.Paste, PasteExecuted, PasteCanExecute));
         }
 
         public object NewValue { get; private set; }
@@ -63,6 +69,8 @@
                 }
 
                 dgEntries.Columns.Clear();
+                _pasteColumn = null;
+                string pasteProperty = GetPasteProperty(value);
                 foreach (DataGridColumInfo info in value.ItemsSourceColumns ?? new List<DataGridColumInfo>())
                 {
                     DataGridBoundColumn column;
@@ -78,6 +86,10 @@
                     column.Binding = new Binding(info.PropertyName);
                     column.IsReadOnly = info.IsReadOnly;
                     dgEntries.Columns.Add(column);
+                    if (pasteProperty != null && info.PropertyName == pasteProperty && !info.IsReadOnly)
+                    {
+                        _pasteColumn = column;
+                    }
                 }
             }
         }
@@ -166,6 +178,116 @@
             return false;
         }
 
+        /// <summary>
+        /// Name of the row property that pasted lines are written to, or null if the list takes no
+        /// pasted lines.
+        /// </summary>
+        private static string GetPasteProperty(BACnetPropertyObject propertyObject)
+        {
+            if (propertyObject is BACnetPropertyObjectListString)
+            {
+                return nameof(KeyValueObject.Value);
+            }
+            if (propertyObject is BACnetPropertyObjectListUInt && propertyObject.CanAddAndRemove)
+            {
+                return nameof(KeyValueObjectUInt.Key);
+            }
+            return null;
+        }
+
+        private void PasteCanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = _pasteColumn != null;
+        }
+
+        /// <summary>
+        /// A paste is applied as a whole or refused with a message.
+        /// </summary>
+        private void PasteExecuted(object sender, ExecutedRoutedEventArgs e)
+        {
+            string refusal;
+            try
+            {
+                List<string> entries = ReadPastedEntries();
+                if (entries.Count == 0 || !dgEntries.CommitEdit(DataGridEditingUnit.Row, true))
+                {
+                    return;
+                }
+                refusal = PropertyObject is BACnetPropertyObjectListString ? PasteStrings(entries) : PasteUnsigned(entries);
+            }
+            catch (ExternalException)
+            {
+                refusal = "The clipboard is in use by another program.";
+            }
+            if (refusal != null)
+            {
+                MessageBox.Show(this, refusal, Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+            }
+        }
+
+        /// <summary>
+        /// One entry per clipboard line. A line with a cell for every column, as the grid itself
+        /// copies it, gives the cell of the paste column; any other line gives its first cell.
+        /// </summary>
+        private List<string> ReadPastedEntries()
+        {
+            string text = Clipboard.GetText().Replace("\r\n", "\n");
+            if (text.Length > 0 && text[text.Length - 1] == '\n')
+            {
+                text = text.Substring(0, text.Length - 1);
+            }
+            if (text.Length == 0)
+            {
+                return new List<string>();
+            }
+            return text.Split('\n')
+                .Select(line => line.Split('\t'))
+                .Select(cells => cells.Length == dgEntries.Columns.Count ? cells[_pasteColumn.DisplayIndex] : cells[0])
+                .ToList();
+        }
+
+        /// <summary>
+        /// Fills the rows in the order in which they are displayed. Returns the reason if the
+        /// entries are refused, otherwise null.
+        /// </summary>
+        private string PasteStrings(List<string> entries)
+        {
+            List<KeyValueObject> displayed = dgEntries.Items.OfType<KeyValueObject>().ToList();
+            // Without a selection the index is -1 and Skip leaves out nothing.
+            int start = displayed.FindIndex(r => dgEntries.SelectedItems.Contains(r));
+            List<KeyValueObject> targets = displayed.Skip(start).ToList();
+            if (entries.Count > targets.Count)
+            {
+                return $"The clipboard holds {entries.Count} lines, but only {targets.Count} rows can take them.";
+            }
+            for (int i = 0; i < entries.Count; i++)
+            {
+                _rows[_rows.IndexOf(targets[i])] = new KeyValueObject { Key = targets[i].Key, Value = entries[i] };
+            }
+            _hasChanged = true;
+            return null;
+        }
+
+        /// <summary>
+        /// Appends the entries. Returns the reason if they are refused, otherwise null.
+        /// </summary>
+        private string PasteUnsigned(List<string> entries)
+        {
+            var newRows = new List<KeyValueObjectUInt>();
+            foreach (string entry in entries)
+            {
+                uint number;
+                if (!uint.TryParse(entry, out number))
+                {
+                    return $"Line {newRows.Count + 1} is not a valid unsigned number: \"{entry}\"";
+                }
+                newRows.Add(new KeyValueObjectUInt { Key = number });
+            }
+            newRows.ForEach(_rows.Add);
+            _hasChanged = true;
+            return null;
+        }
+
         private void DgEntriesCellEditEnding(object sender, DataGridCellEditEndingEventArgs e)
         {
             if (e.EditAction == DataGridEditAction.Commit)
